The plain load and the filtered load of stock item details by account each carry their own full copy of the same sequence: apply the descriptor, load, report the row count, return the items or null. Only the way the collection is constructed differs. That sequence should exist once for both, so the two cannot drift apart. Signatures, results and row counts must stay as they are for callers.

Both Load overloads do one job with different starting points. The plain one builds StockItemDetailByAccountCollection with no arguments, and the filtered one passes the cast filter and args to the constructor. From there each calls SetLoadParameters, runs collection.Load(), writes descriptor.RowCount from the outcome and branches on the same result flag. The rule that a failed load gives null and a zero count is therefore written out twice, while the comment explaining it stands only in the plain overload. Someone who changes the rule in one method can easily miss the other, and a filtered list would then behave differently from an unfiltered one.

The real difference is the construction, so I keep that in each public method and move everything after it into one private method, LoadItems, which takes the descriptor and an already built collection. The comment about failure moves along and sits directly above the RowCount assignment it describes. The remark about filter and args stays in the filtered overload, because it concerns the constructor call that remains there.

A shorter route would be to have the plain overload call the filtered one with some default filter. I decide against it: that swaps the parameterless constructor for the one taking a filter and args, and nothing in these lines shows that the two give the same query. I also avoid naming the helper Load, since a third overload beside one with a params array makes calls harder to read for no gain.

Take a load that succeeds with collection.RowCount equal to 120. Today either overload sets descriptor.RowCount to 120 and returns the list from FillList; through LoadItems it sets 120 and returns the same kind of list. If collection.Load() gives false, the descriptor gets 0 and the caller gets null, before and after alike. An empty but successful load still yields a non-null list, so callers can go on telling it from a failure. The order of steps holds as well: the collection is constructed first and the descriptor is read afterwards, so a bad filter argument rejected by the constructor still surfaces before the descriptor is touched, and a null descriptor still fails in SetLoadParameters.

Nothing else has to change, because the public signatures stay put and the new method is private. Tests should pin both overloads to the same contract: on success, the row count copied from the collection and a list returned; on failure, zero and null. A further check that the filtered overload still hands its filter and args to the constructor would guard the one part that stays separate. These probably need a database or a substitute for it, as the collection loads itself, and that still has to be checked against the existing test setup.

@@ -31,13 +31,22 @@
 		/// <returns>Коллекция загруженных позиций.</returns>
 		public static IEnumerable<SlStockItemDetailByAccount> Load(SlObjectCollectionDescriptor descriptor)
 		{
+			return LoadItems(descriptor, new StockItemDetailByAccountCollection());
+		}
+
+		/// <summary>
+		/// Загружает подготовленную коллекцию с параметрами дескриптора.
+		/// </summary>
+		/// <param name="descriptor">Дескриптор.</param>
+		/// <param name="collection">Коллекция для загрузки.</param>
+		/// <returns>Загруженные позиции или null, если загрузка не удалась.</returns>
+		private static IEnumerable<SlStockItemDetailByAccount> LoadItems(SlObjectCollectionDescriptor descriptor, StockItemDetailByAccountCollection collection)
+		{
+			SetLoadParameters(descriptor, collection);
+
+			var result = collection.Load();
+
 			// A failed load returns null rather than an empty list, and RowCount is set to zero.
-			var collection = new StockItemDetailByAccountCollection();
-
-			SetLoadParameters(descriptor, collection);
-
-			var result = collection.Load();
-
 			descriptor.RowCount = result ? collection.RowCount : 0;
 
 			if (result)
@@ -61,18 +70,7 @@
 			// the filter given.
 			var collection = new StockItemDetailByAccountCollection((StockItemDetailByAccountCollection.Filter)filter, args);
 
-			SetLoadParameters(descriptor, collection);
-
-			var result = collection.Load();
-
-			descriptor.RowCount = result ? collection.RowCount : 0;
-
-			if (result)
-			{
-				return FillList(collection);
-			}
-
-			return null;
+			return LoadItems(descriptor, collection);
 		}
 
 		/// <summary>
